The sub-menu's four buttons can only be switched off one at a time, and doing so overwrites each button's own enabled state. A caller that wants the whole set to ignore presses for a while, for instance during an entrance or exit animation, has to remember which buttons were already off and restore them itself. A switched-off button's click action also still runs if something invokes it. We want to hold all four buttons at once and release them with their individual states and markers intact, and a way to press a button that respects those states. Existing callers must keep working unchanged.

The button set gives callers an indexer and a copied list, and every state change goes through a single Btn. Enabled starts true, has a private setter, and moves only through Enable and Disable. That is fine for a lasting decision such as "this entry is not available", but it is the only switch there is, so a temporary hold has to borrow it. One bool cannot carry both meanings, and that is the root of the problem.

Take btns[0] enabled and btns[2] disabled on purpose. Today a caller that wants a quiet menu calls Disable on all four and later Enable on all four, and btns[2] comes back with Enabled true, which is wrong. The only way round it is to record the four values first and replay them, in every place that needs a hold. With a separate flag, Suspend leaves Enabled at true for btns[0] and false for btns[2] while CanPress is false for both. After Resume, CanPress is true for btns[0] and false for btns[2], exactly as before the hold.

I considered having the set snapshot the Enabled values and write them back on release. That breaks as soon as someone calls Enable or Disable during the hold, because the restore would overwrite a newer decision with an older one. Keeping the hold in its own Suspended property avoids this: a Disable made in the meantime still counts after Resume, and an Enable made in the meantime changes Enabled at once but does not let a press through until the hold ends.

The flag lives on Btn rather than on the set because buttons travel on their own. ToList builds a new list around the same Btn objects, and the main menu works from such a list, so a flag held only by the set would be unknown to anyone holding a button from it. Its setter is internal so that the set can write it while code outside the assembly can only read it. Callers inside the assembly could still set it on a single button; I accept that, and the property's comment points to Suspend and Resume as the way in.

A state that nothing consults is of little use, and the present callback shows this already: onClickCallback is a plain Action<object> property, so invoking it pays no attention to Enabled. For btns[2] above, calling its callback with "x" runs the action even though the button is disabled. Press("x") returns false there and runs nothing, while on btns[0] outside a hold it passes "x" to the callback and returns true. An enabled button with no callback assigned also returns false, so the result always says whether an action actually ran.

I leave onClickCallback itself alone. Wrapping it so that direct invocation obeys the states would change what current callers get, and reading the property back would no longer give the delegate that was assigned. The cost is that the code handling clicks probably invokes the callback directly today and has to move to Press before a hold has any effect there; that still has to be checked. I state the difference in the callback's comment so that nobody assumes otherwise.

Suspensions are not counted. Enable and Disable are idempotent, and a counter would let one forgotten Resume leave the menu dead, so two Suspend calls followed by one Resume release the buttons. The drawback is that two overlapping holds end with the first release, which the comment on Resume spells out. I also do not tie the hold to the animation methods: starting it automatically would alter existing behaviour, and the caller knows best when its transition is over.

Tests should pin the mixed case first: one button disabled, hold, release, and Enabled, HasMarker and CanPress all match their earlier values on every button. Then Disable called during a hold must survive the release, a button taken from ToList before the hold must refuse a press, and a double hold must end with one release. For Press, the cases are enabled, disabled, suspended and without a callback, checking both the returned value and whether the action ran with the given argument.

@@ -2,7 +2,8 @@
  * Extends the partial SubMenu with layout, enter, exit and animation calls, the clicked button,
  * the navigation type, a meters panel and a fixed set of four buttons. BtnsData owns exactly four
  * Btn objects; callers reach them by index or copy them with ToList, and they toggle each button's
- * enabled state and marker only through its methods. The meters panel nests one record per bar,
+ * enabled state and marker only through its methods. BtnsData can also suspend all four at once and
+ * resume them without touching those settings. The meters panel nests one record per bar,
  * each down to a _visible flag. PlayAnimation with a callback acts on the SubMenu itself, so its
  * callback always receives the menu.
  */
@@ -138,6 +139,32 @@
                 return new System.Collections.Generic.List<Btn>(items);
             }
 
+            /// <summary>
+            /// Makes all four buttons refuse presses, for example while the menu animates. Each
+            /// button keeps its own Enabled value and marker, so Resume brings back the same mix.
+            /// </summary>
+            public void Suspend()
+            {
+                SetSuspended(true);
+            }
+
+            /// <summary>
+            /// Ends the suspension for all four buttons. Suspensions are not counted: one Resume
+            /// is enough after any number of Suspend calls.
+            /// </summary>
+            public void Resume()
+            {
+                SetSuspended(false);
+            }
+
+            private void SetSuspended(bool suspended)
+            {
+                foreach (Btn btn in items)
+                {
+                    btn.Suspended = suspended;
+                }
+            }
+
             /// <summary>The sub-menu's i-th button (four).</summary>
             public Btn this[int i]
             {
@@ -160,7 +187,8 @@
 
             /// <summary>
             /// onClickCallback starts null, so invoking it before assignment throws; a
-            /// null-conditional call avoids that.
+            /// null-conditional call avoids that. Invoking it directly ignores Enabled and
+            /// Suspended; Press respects both.
             /// </summary>
             public System.Action<object> onClickCallback { get; set; }
 
@@ -171,10 +199,37 @@
             public bool Enabled { get; private set; } = true;
 
             /// <summary>
+            /// Suspended starts false and is meant to be set for the whole set of buttons, through
+            /// BtnsData.Suspend and BtnsData.Resume. It is independent of Enabled.
+            /// </summary>
+            public bool Suspended { get; internal set; }
+
+            /// <summary>True when the button is enabled and not suspended.</summary>
+            public bool CanPress
+            {
+                get { return Enabled && !Suspended; }
+            }
+
+            /// <summary>
             /// HasMarker starts false and likewise changes only through ShowMarker and
             /// RemoveMarker, both of which are idempotent.
             /// </summary>
             public bool HasMarker { get; private set; }
+
+            /// <summary>
+            /// Runs onClickCallback with arg if the button can be pressed. Returns false, without
+            /// running anything, when it can't be or when no callback is assigned.
+            /// </summary>
+            public bool Press(object arg)
+            {
+                if (!CanPress || onClickCallback == null)
+                {
+                    return false;
+                }
+
+                onClickCallback(arg);
+                return true;
+            }
 
             public void Enable()
             {
